A daily exclusion wrapped around a timing type the library has no adapter for cannot be written to XML: the conversion throws. Callers should be able to supply their own conversion for the wrapped timing, with the built-in one still used when theirs yields nothing.

The adapter converts the wrapped timing by creating a new TimingAdapterDictionary inside Transform and indexing it with the exact runtime type. Because that dictionary is local to the call, a caller has no chance to register anything in it, so a timing class defined outside the library makes the indexer throw KeyNotFoundException and the whole decorator is lost, exclusion periods included.

I want an optional delegate on the adapter that takes the wrapped ITiming and returns an XElement. Accepting a prepared dictionary instead would make the caller responsible for the full set of types, and holding a dictionary in a field created with the adapter would be worse: TimingAdapterDictionary itself constructs this adapter when it registers DailyExclusionTimingDecorator, so the two would probably construct each other without end. A settable property also leaves that parameterless construction compiling as it does now.

The delegate is asked first, and a null result means "not mine", which sends the timing to the dictionary. A caller then only handles its own types. Take a wrapped timing of an unregistered class TideTiming: today the lookup throws; with a delegate that returns a Timing element for it, that element becomes the embedded one. For a registered type, with the same delegate returning null, the lookup gives the element it gives today. With no delegate set, TideTiming still throws the same exception, which I prefer to silently writing an incomplete timing.

One limit deserves stating in the property's documentation: the dictionary's own adapters do not know the delegate, so a custom timing two decorators deep is not reached through the fallback. The delegate receives the inner decorator first and can convert it itself. Tests should pin the unset case, the null fallback, a custom element being used, and a delegate overriding a registered type. Whether the reading side accepts a custom element still has to be checked by whoever supplies it.

@@ -1,7 +1,8 @@
 /*
  * Converts a daily exclusion decorator into a Timing XML element holding its id, name and
  * local-time flag, an ExclusionPeriods list and, last, the XML of the timing it wraps. The wrapped
- * timing is converted through a new TimingAdapterDictionary keyed by its concrete type, so nested
+ * timing is converted by EmbeddedTimingTransform when that is set and returns an element, and
+ * otherwise through a new TimingAdapterDictionary keyed by its concrete type, so nested
  * decorators are written out recursively. Each exclusion period becomes one ExclusionPeriod
  * element with start and end.
  */
@@ -17,6 +18,13 @@
 	public class DailyExclusionTimingDecoratorToXmlAdapter : DailyExclusionAttributeBase, ITimingToXmlAdapter<DailyExclusionTimingDecorator>
 	{
 		/// <summary>
+		/// Gets or sets an optional conversion tried first on the wrapped <see cref="ITiming"/>.
+		/// When it is not set or returns null, the built-in adapters are used; those do not
+		/// pass it on to timings nested deeper.
+		/// </summary>
+		public Func<ITiming, XElement> EmbeddedTimingTransform { get; set; }
+
+		/// <summary>
 		/// Creates a Xml element from the passed <see cref="ITiming"/>.
 		/// </summary>
 		/// <param name="sourceValue"><see cref="ITiming"/> to Transform.</param>
@@ -25,9 +33,13 @@
 		{
 			var factories = new TimingAdapterDictionary();
 			var embeddedTiming = sourceValue.Timing;
-			// The lookup uses the exact runtime type of the wrapped timing, so a type not
-			// registered in the dictionary makes the indexer throw KeyNotFoundException.
-			var embeddedTimingElement = factories[embeddedTiming.GetType()].Transform(embeddedTiming);
+			var embeddedTimingElement = this.EmbeddedTimingTransform != null ? this.EmbeddedTimingTransform(embeddedTiming) : null;
+			if (embeddedTimingElement == null)
+			{
+				// The lookup uses the exact runtime type of the wrapped timing, so a type not
+				// registered in the dictionary makes the indexer throw KeyNotFoundException.
+				embeddedTimingElement = factories[embeddedTiming.GetType()].Transform(embeddedTiming);
+			}
 
 			// Periods are written in the order SortedExclusionPeriods gives, and each period's
 			// days are turned to text and joined with a comma; a period with no days yields an
